Replacing, removing and listing elements in these XML strings is written out separately in each method, and the copies disagree. Updating a boolean element looks for its closing tag from the start of the string, so a stray closing tag earlier on duplicates text and leaves the old element behind, while the string update copes. Tag searches also follow the current culture although the cut positions count characters. All these operations should agree on where an element begins and ends, matching tags character for character. Output for ordinary input must stay exactly as it is, including how unclosed elements are handled.

The methods that change element strings each carry their own copy of the same small algorithm: search for the opening tag, search for the closing tag, then cut and glue around the two positions. `removeXML`, the boolean `updateXML`, the string `updateXML` and `updateXMLIns` all do this with their own offsets. Four neighbouring builders also spell out the same chain of `Append` calls to put a value between two tags.

The copies have drifted. `removeXML` looks for the closing tag from `sPos + 1`, and the string `updateXML` and `updateXMLIns` look from `num + pattern.Length`. The boolean `updateXML` passes no start position at all, so it takes the first closing tag anywhere in the string. If one stands before the opening tag, `num2` is smaller than `num`, and the tail that gets glued on starts before the element that is being replaced.

A concrete input shows the damage. Take `</on><id>7</id><on>0</on>` with pattern `on` and the value true. The opening tag is at 15, but the boolean version finds the closing tag at 0 and takes the tail from 5. The result is `</on><id>7</id>`, then the new element, then `<id>7</id><on>0</on>` again: the id is doubled and the old flag survives behind the new one. The string overload on the same input searches from 17, finds the closing tag at 20 and keeps only `</on><id>7</id>` plus the new element. With the shared search, the boolean overload gives that same shape.

Such a stray closing tag is not far-fetched. `makexmlIns` puts its value between the tags without encoding it, so free text that mentions a tag can end up in front of the real element. I don't know how often that happens in practice, but two overloads of one method should not differ on it.

The second weakness is common to every copy. `xml.IndexOf` with a string argument and no comparison type is culture-sensitive, yet the arithmetic afterwards assumes that the match is exactly as long as the pattern plus its brackets. A culture-aware search may skip ignorable characters, or refuse a match where a value begins with a combining mark, since that mark can be taken together with the preceding `>`. In the first case the cut lands in the wrong place; in the second, an update appends a second element next to the one it failed to see. These tags are plain markers, so an ordinal comparison is the one that fits the offsets.

The smallest repair would be to give the boolean search a start index and to add a comparison argument to every call. That cures today's symptoms but leaves four hand-kept versions of the offsets `+ 2` and `+ 3`, which is how the drift came about. An XML parser is the opposite extreme, and it does not fit: the strings are fragments without a single root, and the present code deliberately accepts unclosed elements and raw values, which a parser would reject.

So I go for a handful of private helpers. `openTag` and `closeTag` spell the tags, and `wrapElement` builds an element around finished content. `findElement` reports where an element starts and the position just after it ends, `replaceRange` does the splice, and `replaceElement` holds the update rules. The offsets then come from the lengths of the tag strings themselves. Everything public keeps its signature, so callers need no change.

`findElement` has to tell three situations apart: no opening tag, an opening tag without a closing one, and a complete element. It returns false only for the first and leaves `end` at -1 for the second. That matters because the callers treat the middle case differently: `removeXML` returns the string untouched, while the update methods drop the lone opening tag and append the new element at the end. For `<a>1<b>2</b>`, updating `a` gives `1<b>2</b>` followed by the new `a` element today, and that stays so. Starting the closing search right after the opening tag loses nothing for ordinary pattern names, because a closing tag cannot begin inside the opening one.

In `removeXML` I keep the decoding step where it is. It runs over the whole remaining string, and only when something was actually taken out. That is a little surprising, but callers probably rely on it by now, and it has nothing to do with locating elements. Checking `end` alone is enough for the early return there, since it is -1 both when the element is absent and when it is unclosed.

`updateXMLIns` needs the most care. When the string is null or the element is missing, it writes the value through `makexmlIns`; when the opening tag is already there, it goes through `makexml`. I can't tell from these lines whether that split is deliberate, and changing it would alter stored strings, so I preserve it and state it in a comment. The cost is that the method looks the element up once to choose the builder and once more inside `replaceElement`. I prefer that to exposing positions across the update helpers for a single caller.

The builders for `char`, `double`, `DateTime?` and the unencoded string can share `wrapElement` without changing their text. Appending a double to a `StringBuilder` formats it with the current culture, exactly as `ToString()` does, so the number keeps its decimal separator. The date keeps its `yyyy-MM-dd` form. The helper must neither trim nor encode, because `makexmlIns` trims for itself and promises raw content.

`getPatternFromXML` walks closing tags rather than one element, so it cannot use `findElement`, but it has the same culture-sensitive search and a harder shape to follow. It carries nested `try` blocks and ends on an unterminated tag by letting `Substring` throw on a negative length and swallowing the exception. For `<a>1</a></><b>2</b></c` it returns `a` and `b` today: the empty tag is skipped and the dangling one stops the loop. A plain loop with an explicit test for a missing `>` returns the same two names, and a string with no closing tag still gives an empty array.

Callers would notice two things, then: the boolean update with an early stray closing tag, and inputs where the culture-aware search matched differently from a character comparison. The methods that read single values go through a different helper class, and it still has to be checked whether its search is ordinal too; if it isn't, a reader and a writer could disagree on those rare strings, though no more than they can now.

Tests should pin the stray-tag input above for both the boolean and the string overload, with identical text outside the new element. They should also cover null input, a missing element, an unclosed one and a complete one for each update method, the two builder paths in `updateXMLIns`, and `removeXML` returning unclosed input unchanged. A value starting with a combining accent deserves a case under a couple of cultures, as does the listing example with its empty and dangling tags.

@@ -16,6 +16,85 @@
 		public CNIcomponent() {
 
 		}
+
+        /// <summary>
+        /// The opening tag of an element.
+        /// </summary>
+        private static string openTag(string pattern) {
+            return "<" + pattern + ">";
+        }
+
+        /// <summary>
+        /// The closing tag of an element.
+        /// </summary>
+        private static string closeTag(string pattern) {
+            return "</" + pattern + ">";
+        }
+
+        /// <summary>
+        /// Builds an element around content in its final form; nothing is trimmed or encoded here.
+        /// </summary>
+        private static string wrapElement(string content, string pattern) {
+            return new StringBuilder().Append(openTag(pattern)).Append(content).Append(closeTag(pattern)).ToString();
+        }
+
+        /// <summary>
+        /// Locates the first element with the given pattern. Tags are matched character for character.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="start">Position of the opening tag, -1 when there is none.</param>
+        /// <param name="end">Position just after the closing tag, -1 when the element is missing or not closed.</param>
+        /// <returns>true when the opening tag exists, even if the element is not closed</returns>
+        private static bool findElement(string xml, string pattern, out int start, out int end) {
+            start = -1;
+            end = -1;
+            if (xml == null)
+                return false;
+
+            string open = openTag(pattern);
+            start = xml.IndexOf(open, StringComparison.Ordinal);
+            if (start == -1)
+                return false;
+
+            //only a closing tag behind the opening one belongs to this element
+            string close = closeTag(pattern);
+            int closePos = xml.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+            if (closePos != -1)
+                end = closePos + close.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts content in place of the characters from start up to, but not including, end.
+        /// </summary>
+        private static string replaceRange(string xml, int start, int end, string content) {
+            return new StringBuilder().Append(xml.Substring(0, start)).Append(content).Append(xml.Substring(end)).ToString();
+        }
+
+        /// <summary>
+        /// Puts a complete element in place of the first one with the same pattern.
+        /// A missing element is appended; an unclosed one loses its opening tag and the new element is appended.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="element">The new element including its tags.</param>
+        /// <returns></returns>
+        private static string replaceElement(string xml, string pattern, string element) {
+            if (xml == null)
+                return element;
+
+            int start;
+            int end;
+            if (!findElement(xml, pattern, out start, out end))
+                return new StringBuilder().Append(xml).Append(element).ToString();
+
+            if (end == -1)
+                return replaceRange(xml, start, start + openTag(pattern).Length, string.Empty) + element;
+
+            return replaceRange(xml, start, end, element);
+        }
 
         public static int? getFidFromPattern(string pattern)
         {
@@ -89,15 +168,13 @@
             if (xml == null || xml.Equals(string.Empty))
 				return string.Empty;
 
-            int sPos = xml.IndexOf("<" + pattern + ">");
-			if(sPos == -1)
+			int start;
+			int end;
+			findElement(xml, pattern, out start, out end);
+			if(end == -1)
 				return xml;
 
-            int ePos = xml.IndexOf("</" + pattern + ">", sPos + 1);
-			if(ePos == -1)
-				return xml;
-
-			string val = xml.Substring(0, sPos) + xml.Substring(ePos + pattern.Length + 3);
+			string val = replaceRange(xml, start, end, string.Empty);
 			val = System.Web.HttpUtility.HtmlDecode(val);
 			return val;
 		}
@@ -361,8 +438,7 @@
         /// <param name="pattern">The pattern.</param>
         /// <returns></returns>
         public static string makexml(char value, string pattern) {
-            return new StringBuilder().Append('<').Append(pattern).Append('>').Append(value.ToString()).Append("</")
-                .Append(pattern).Append('>').ToString();
+            return wrapElement(value.ToString(), pattern);
         }
 
         /// <summary>
@@ -375,8 +451,7 @@
             if (value == (double)0)
                 return string.Empty;
 
-            return new StringBuilder().Append('<').Append(pattern).Append('>').Append(value).Append("</").Append(pattern)
-                .Append('>').ToString();
+            return wrapElement(value.ToString(), pattern);
         }
 
         /// <summary>
@@ -399,8 +474,7 @@
             if (value == null || !value.HasValue)
                 return "";
 
-            return new StringBuilder().Append('<').Append(pattern).Append('>').Append(value.Value.ToString("yyyy-MM-dd"))
-                .Append("</").Append(pattern).Append('>').ToString();
+            return wrapElement(value.Value.ToString("yyyy-MM-dd"), pattern);
         }
 
         /// <summary>
@@ -438,7 +512,7 @@
                 return string.Empty;
 
             value = value.Trim();
-            return new StringBuilder().Append('<').Append(pattern).Append('>').Append(value).Append("</").Append(pattern).Append('>').ToString();
+            return wrapElement(value, pattern);
         }
 
         /// <summary>
@@ -495,27 +569,7 @@
         /// <returns></returns>
         public static string updateXML(string xml, string pattern, bool value)
         {
-            if (xml == null)
-            {
-                return makexml(value, pattern);
-            }
-            else
-            {
-                int num = xml.IndexOf(new StringBuilder().Append('<').Append(pattern).Append('>').ToString());
-
-                if (num == -1)
-                {
-                    return new StringBuilder().Append(xml).Append(makexml(value, pattern)).ToString();
-                }
-                int num2 = xml.IndexOf(new StringBuilder().Append("</").Append(pattern).Append('>').ToString());
-
-                if (num2 == -1)
-                {
-                    return new StringBuilder().Append(xml.Substring(0, num)).Append(xml.Substring(num + 2 + pattern.Length))
-                        .Append(makexml(value, pattern)).ToString();
-                }
-                return new StringBuilder().Append(xml.Substring(0, num)).Append(makexml(value, pattern)).Append(xml.Substring(num2 + 3 + pattern.Length)).ToString();
-            }
+            return replaceElement(xml, pattern, makexml(value, pattern));
         }
         
         /// <summary>
@@ -526,21 +580,7 @@
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public static string updateXML(string xml, string pattern, string value) {
-			if (xml == null) {
-				return makexml(value, pattern);
-			} else {
-                int num = xml.IndexOf(new StringBuilder().Append('<').Append(pattern).Append('>').ToString());
-                
-				if (num == -1) {
-					return new StringBuilder().Append(xml).Append(makexml(value, pattern)).ToString();
-				}
-                int num2 = xml.IndexOf("</" + pattern + ">", num + pattern.Length);
-                
-				if (num2 == -1) {
-					return new StringBuilder().Append(xml.Substring(0, num)).Append(xml.Substring(num + 2 + pattern.Length)).Append(makexml(value, pattern)).ToString();
-				}
-				return new StringBuilder().Append(xml.Substring(0, num)).Append(makexml(value, pattern)).Append(xml.Substring(num2 + 3 + pattern.Length)).ToString();
-			}
+			return replaceElement(xml, pattern, makexml(value, pattern));
 		}
 
         /// <summary>
@@ -553,79 +593,38 @@
 
         public static string updateXMLIns(string xml, string pattern, string value)
         {
+            int start;
+            int end;
+            bool exists = findElement(xml, pattern, out start, out end);
+
+            //a new element is written by makexmlIns, one that is already there is rewritten by makexml
+            string element = exists ? makexml(value, pattern) : makexmlIns(value, pattern);
+            return replaceElement(xml, pattern, element);
+        }
+
+        /// <summary>
+        /// Returns all patterns within the xml
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        public static string[] getPatternFromXML(string xml)
+        {
             if (xml == null)
-            {
-                return makexmlIns(value, pattern);
-            }
-            else
-            {
-                int num = xml.IndexOf(new StringBuilder().Append('<').Append(pattern).Append('>').ToString());
-
-                if (num == -1)
-                {
-                    return new StringBuilder().Append(xml).Append(makexmlIns(value, pattern)).ToString();
-                }
-                int num2 = xml.IndexOf("</" + pattern + ">", num + pattern.Length);
-
-                if (num2 == -1)
-                {
-                    return new StringBuilder().Append(xml.Substring(0, num)).Append(xml.Substring(num + 2 + pattern.Length)).Append(makexml(value, pattern)).ToString();
-                }
-                return new StringBuilder().Append(xml.Substring(0, num)).Append(makexml(value, pattern)).Append(xml.Substring(num2 + 3 + pattern.Length)).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Returns all patterns within the xml
-        /// </summary>
-        /// <param name="xml">The XML.</param>
-        public static string[] getPatternFromXML(string xml)
-        {
-            if (xml == null)
                 return null;
 
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
-            int sPos = xml.IndexOf("</");
-
-            if (sPos == -1)
-                return new string[0];
-
-            int ePos = xml.IndexOf('>', sPos);
+            int sPos = xml.IndexOf("</", StringComparison.Ordinal);
 
             while (sPos != -1)
             {
-                try
-                {
-                    try
-                    {
-                        string value = xml.Substring(sPos + 2, ePos - sPos - 2);
-                        if (value.Length == 0)
-                        {
-                            sPos = xml.IndexOf("</", ePos);
-                            if (sPos == -1)
-                            {
-                                continue;
-                            }
-                            ePos = xml.IndexOf('>', sPos);
-                            continue;
-                        }
-                        values.Add(value);
-                    }
-                    catch (System.OverflowException)
-                    {
-                    }
-
-                    sPos = xml.IndexOf("</", ePos);
-                    if (sPos == -1)
-                    {
-                        continue;
-                    }
-                    ePos = xml.IndexOf('>', sPos);
-                }
-                catch (Exception)
-                {
-                    break;
-                }
+                int ePos = xml.IndexOf('>', sPos);
+                if (ePos == -1)
+                    break;//the last closing tag is cut off
+
+                string value = xml.Substring(sPos + 2, ePos - sPos - 2);
+                if (value.Length > 0)
+                    values.Add(value);
+
+                sPos = xml.IndexOf("</", ePos, StringComparison.Ordinal);
             }
             return values.ToArray();
         }
